A raw number from the instrument can be cast to any of the remote enums without complaint, and several of them mix genuine values with members that are not: end markers, error codes and a "not present" value. Nothing tells the two apart, and the comment on the syringe count calls any value below it valid, which lets negative numbers through. Callers need a dependable answer, for needle positions, the inject, trapping and sample syringe valves, syringe sizes and needle types, on whether a value is a real one. Existing members and their numbers must not change.

The class is a set of enums whose numbers travel between this program and the instrument. In C# a cast from int to an enum is unchecked, so any number becomes a NeedlePosition or an InjectValvePosition without an exception. The code that receives it then holds something that looks typed and trustworthy but may name no member at all, or name a member that is not a real value.

The second half of that is the more awkward one. RMT_NEEDLE_LAST_ENUM only ends its enum, N_METER_SYRINGES and NUMBER_OF_NEEDLE_TYPES are counts, and the three valve enums each carry an error member. The trapping valve also has a zero that means no valve is fitted. Each is a legitimate member to the compiler, yet none is a position, a size or a type that somebody could ask for.

The obvious library answer, Enum.IsDefined, therefore gives the wrong result for exactly these enums. It catches a stray 12 cast to NeedlePosition, but it accepts 10, because 10 is RMT_NEEDLE_LAST_ENUM and that is a defined member. It likewise accepts an inject valve value of 4, which is RMT_INJVLPOS_ERROR. For enums whose every member is a genuine state it does the job well enough, so I leave those alone and cover only the six that mix real values with something else.

The comment on N_METER_SYRINGES makes matters slightly worse. It says any value below the count is a valid syringe index. Enums here are backed by int, so -1 is below 9 and passes that rule while naming no size. Anyone who writes the check from the comment gets only the upper bound. I reword it to say that sizes run from zero up to, but not including, the count.

My approach is one small static method per affected enum, placed right after the enum it judges. Whoever adds a member sees the check on the same screen, which matters because the knowledge of which members are genuine lives in the enum's own comments. The class stays an ordinary class with its nested types, so gaining static methods does not disturb how those types are referred to.

The methods take the enum type rather than an int. A raw code has to be cast sooner or later anyway, and the cast itself costs nothing and cannot fail. With a typed parameter the compiler stops someone from passing a trapping valve value to the inject valve check, which a bare int would allow quietly. It also suits code that already holds a typed value: I know the program has a SetSampSyrSize that takes a SampleSyringeSizes, and such a caller can ask the question without converting back.

A single generic method is the other shape I consider. It would need to know for each type which members to exclude, which means either a table keyed by type or attributes on members read through reflection. Both move the rule away from the enum and add machinery for six short checks. Separate methods with plain names read better at the point of use.

The bodies come in two forms, and the difference is deliberate. Needle positions, syringe sizes and needle types number from zero with a marker at the end, so a range from the first member to just before the marker is right, and it keeps being right when a member is inserted ahead of the marker. That is the purpose the markers already serve, so I lean on them instead of writing 10, 9 or 3 into the code.

The valves cannot safely use a range. In the trapping valve RMT_TRAPVLVPOS_ERROR is 3 and RMT_TRAPVLVPOS_BLOCK comes after it as 4, so the error sits in the middle of the genuine positions. Any test of the form "below the error" loses the blocked position, and any test that reaches the blocked position lets the error in. A switch that names the genuine positions handles this directly. I use the same form for the inject and sample syringe valves so the three read alike, and so a newly added valve member is rejected until somebody decides it is a position.

Take the trapping valve with a received 3. Today the cast yields RMT_TRAPVLVPOS_ERROR, Enum.IsDefined says true, and nothing in the class says otherwise. With the new check the answer is false, while 4 gives true and 0 gives false because RMT_TRAPVLV_NOT_PRESENT is not a position. For syringe sizes, 0 and 8 give true, while 9 gives false as the count and -1 gives false as out of range, where the comment's present rule lets -1 through.

One judgement call is RMT_NEEDLE_NONE, which is zero. The word "none" suggests it might be excluded, but it describes a needle that has come off the ends of the motors, and that is a state the instrument can report. I count it as real, so the genuine needle positions are 0 to 9. Somebody who wants to know whether the needle may be sent somewhere is asking a different question, and the method's comment says plainly that zero is included.

All six methods return a bool and never throw. An unexpected code is something the caller has to decide about: it may show an error, ask again or ignore it, and this class has no basis for choosing. It also means none of the existing code starts behaving differently. The members keep their order and numbers, so the codes exchanged with the instrument stay as they are, and an existing switch over the sizes, such as the one I know has a case for Sm1000uL, compiles and matches as before.

The summary on the class says it contains all the enums used by the remote method library. That becomes incomplete once the class also holds checks, so I extend it to explain that a cast is unchecked and that some enums hold members which are not real values. Places that receive codes do not pick up the checks by themselves. Which of them ought to, and what each should do on a false answer, still has to be looked at separately.

Tests should fix the boundaries of each enum rather than sample the middle. For the three counted enums that means -1, zero, the last genuine member, the marker and one number past it. For the valves it means every member by name plus a number on either side of the enum, with the trapping valve's 3 and 4 as the pair most worth having, since that is where a later simplification to a range would go wrong. Comparing the highest value defined in NeedlePosition with the value of RMT_NEEDLE_LAST_ENUM would also show if the marker ever stopped being last.

@@ -2,6 +2,9 @@
 {
     /// <summary>
     /// This class contains all enum used in remote method class library.
+    /// A cast from int to any of these enums is unchecked, and some of them also hold members
+    /// that are not real values (end markers, counts, error codes, "not present"). Each of
+    /// those enums is followed by an IsReal... method that tells the real values from the rest.
     /// </summary>
     public class ServerLibEnum
     {
@@ -33,6 +36,18 @@
             RMT_NEEDLE_LAST_ENUM             // (this item ends the enum)
         };
 
+        /// <summary>
+        /// Tells whether the value is a real needle position, RMT_NEEDLE_NONE (0) to
+        /// RMT_PIERCE_VIAL (9). The end marker and any number outside the enum give false.
+        /// </summary>
+        /// <param name="position">The position to check, possibly cast from a received code.</param>
+        /// <returns>True for a real position, RMT_NEEDLE_NONE included; otherwise false.</returns>
+        public static bool IsRealNeedlePosition(NeedlePosition position)
+        {
+            return position >= NeedlePosition.RMT_NEEDLE_NONE
+                && position < NeedlePosition.RMT_NEEDLE_LAST_ENUM;
+        }
+
         public enum PreheaterSet : int
         {
             RMT_PREHEATER_DISABLE = 0,
@@ -77,6 +92,25 @@
             /// </summary>
             RMT_INJVLPOS_ERROR
         };
+
+        /// <summary>
+        /// Tells whether the value is a real inject valve position.
+        /// The error member (4) and any number outside the enum give false.
+        /// </summary>
+        /// <param name="position">The position to check, possibly cast from a received code.</param>
+        /// <returns>True for blocked, load and inject; otherwise false.</returns>
+        public static bool IsRealInjectValvePosition(InjectValvePosition position)
+        {
+            switch (position)
+            {
+                case InjectValvePosition.RMT_INJVLVPOS_BLOCKED:
+                case InjectValvePosition.RMT_INJVLVPOS_LOAD:
+                case InjectValvePosition.RMT_INJVLVPOS_INJECT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public enum TrappingValvePosition : int
         {
@@ -91,6 +125,26 @@
 
         };
 
+        /// <summary>
+        /// Tells whether the value is a real trapping valve position.
+        /// RMT_TRAPVLV_NOT_PRESENT (0), the error member (3) and any number outside the enum
+        /// give false. The error member lies between real positions, so a range check won't do.
+        /// </summary>
+        /// <param name="position">The position to check, possibly cast from a received code.</param>
+        /// <returns>True for trap, no trap and block; otherwise false.</returns>
+        public static bool IsRealTrappingValvePosition(TrappingValvePosition position)
+        {
+            switch (position)
+            {
+                case TrappingValvePosition.RMT_TRAPVLVPOS_TRAP:
+                case TrappingValvePosition.RMT_TRAPVLVPOS_NO_TRAP:
+                case TrappingValvePosition.RMT_TRAPVLVPOS_BLOCK:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public enum ManifoldValves : int
         {
             RMT_STRONG_FILL = 1,
@@ -107,6 +161,25 @@
             RMT_SAMPSYRVLVPOS_ERROR
         };
 
+        /// <summary>
+        /// Tells whether the value is a real sample syringe valve position.
+        /// The error member (4) and any number outside the enum give false.
+        /// </summary>
+        /// <param name="position">The position to check, possibly cast from a received code.</param>
+        /// <returns>True for fill, bypass and needle; otherwise false.</returns>
+        public static bool IsRealSampleSyringeValvePosition(SampleSyringeValvePosition position)
+        {
+            switch (position)
+            {
+                case SampleSyringeValvePosition.RMT_SAMPSYRVLVPOS_FILL:
+                case SampleSyringeValvePosition.RMT_SAMPSYRVLVPOS_BYPASS:
+                case SampleSyringeValvePosition.RMT_SAMPSYRVLVPOS_NEEDLE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public enum SampleSyringeSizes : int
         {
             /// <summary>
@@ -115,11 +188,24 @@
             /// </summary>
             Sm12_5uL, Sm25uL, Sm50uL, Sm100uL, Sm250uL, Sm500uL, Sm1000uL, Sm2500uL, Sm5000uL,
             /// <summary>
-            /// Count sentinel: with nine sizes starting at zero it equals 9, so any value below it
-            /// is a valid syringe index.
+            /// Count sentinel: with nine sizes starting at zero it equals 9, so the valid syringe
+            /// indexes run from zero up to, but not including, this value.
             /// </summary>
             N_METER_SYRINGES
         };
+
+        /// <summary>
+        /// Tells whether the value is a real syringe size, Sm12_5uL (0) to Sm5000uL (8).
+        /// The count sentinel and any number outside the enum, negative ones included, give false.
+        /// </summary>
+        /// <param name="size">The size to check, possibly cast from a received code.</param>
+        /// <returns>True for a real syringe size; otherwise false.</returns>
+        public static bool IsRealSampleSyringeSize(SampleSyringeSizes size)
+        {
+            return size >= SampleSyringeSizes.Sm12_5uL
+                && size < SampleSyringeSizes.N_METER_SYRINGES;
+        }
+
         public enum NeedleType : int
         {
             TYPE_PEEK = 0,
@@ -131,6 +217,18 @@
             /// </summary>
             NUMBER_OF_NEEDLE_TYPES
         };
+
+        /// <summary>
+        /// Tells whether the value is a real needle type, starting at TYPE_PEEK (0).
+        /// The count sentinel (3) and any number outside the enum give false.
+        /// </summary>
+        /// <param name="type">The needle type to check, possibly cast from a received code.</param>
+        /// <returns>True for a real needle type; otherwise false.</returns>
+        public static bool IsRealNeedleType(NeedleType type)
+        {
+            return type >= NeedleType.TYPE_PEEK
+                && type < NeedleType.NUMBER_OF_NEEDLE_TYPES;
+        }
 
         public enum SMSwitches : int
         {
